The checklist step treats every line in the text box as one item, but a checklist item's own text can contain line breaks. Such an item is spread over several lines when the step is shown and comes back as several separate items, even if the user changes nothing. Passing through the wizard therefore rewrites the plan's checklist.

Every item should take exactly one line in the box. An item whose line is left alone should come back with its original text, breaks included. If the user edits the line, what they see is what gets saved. Ordinary single-line items must behave as before.

The box is the only place where the user's edits to the checklist live while the step is open. The ChecklistItems setter writes each non-blank item followed by "\n", and the getter makes one CheckListItem from every non-blank entry of richTextBoxCheckList.Lines. The newline is thus the separator between items, and nothing stops the same character from appearing inside an item. That is the whole cause: the setter appends listItem.Item as it stands, so a break inside the text is indistinguishable from the break after it.

Take a plan with two items, "Book hall\nPay deposit" and "Print badges". Under the present lines the box receives "Book hall\nPay deposit\nPrint badges\n", and the getter gives back three items: "Book hall", "Pay deposit" and "Print badges". The comment in the setter promises that the getter reads back the same non-blank items, and for this input that promise is false. The file header says StartAction has the presenter update the plan and writes it back, so the split list probably ends up in the plan after nothing more than a click through the step. I have not confirmed how the presenter reads the property, but it is the natural route.

The first thing I settle is what the user sees. One item per line is the rule of this box, so an item with breaks has to be folded onto one line. I split the text at "\r" and "\n", leave out the blank pieces and join the rest with a space. The first item above then shows as "Book hall Pay deposit". Text without either character is returned untouched, so ordinary items keep their spacing exactly, which the getter's present comment also promises.

Folding alone would keep the item count right but would still flatten the text for good, merely because somebody opened the step. So I also remember what stands behind each line. The setter records a pair for every item it shows: the line as displayed and the item's own text. The getter looks each line up and returns the remembered text when it finds the line. A line it does not find was typed or edited by the user, and its text is taken as it stands.

I considered showing the break as a visible mark and turning that mark back into a newline on reading. It needs no memory and would let the user edit around the break. But it gives one character a special meaning in what has been free text, so an item that already contains it would change. It would also have to pick one kind of break on the way back, turning "\r\n" into "\n" or the reverse. Treating indented lines as continuations is worse still, since an indented line such as " b" is a valid item of its own today.

Two items can fold to the same line. With "Book\nhall" followed by "Book hall", both show as "Book hall". A plain dictionary from line to text would give both lines the same original and turn the second item into a copy of the first. I therefore keep an ordered list and record ordinary items as well, not only the folded ones. The getter uses up each entry once, so the first matching line gets "Book\nhall" and the second gets "Book hall". Under the present lines the same two items come back as three: "Book", "hall" and "Book hall".

Using up entries must not damage the remembered list, because the property may be read more than once between two fills. The getter works on a fresh copy each time, so a second read of the same box gives the same answer. The search is linear for each line, which is no concern for a checklist that a person edits by hand.

The remaining ambiguity is small. If the user deletes one of two identical lines, the one left is matched with the first remembered text, whichever was meant. The same goes for a user who removes a folded line and types the identical words again: the original breaks return. The box gives nothing to tell these cases apart, and neither outcome loses words.

The setter has to forget the old pairs whenever it clears the box, or a line typed later could pick up text from a previous fill. Clearing sits beside the line that empties the text, before the null test, so a null list leaves both the box and the memory empty. An item made only of breaks and spaces is still skipped by the existing blank check, which runs before any folding, so a folded line always has at least one non-blank piece.

One smaller result changes too. An item such as "Call caterer\n" reads back today as "Call caterer", because the trailing break only produces a blank line. It will now return with its break when its line is untouched. That follows from the same rule as the rest: the step alters only what the user alters. Other unusual separators, such as a vertical tab, pass through to the box as they do now, and I leave them out of this.

Nothing changes for code that uses the view. The wizard adds it with the parameterless constructor, and the property keeps its name and type. The additions are private: a list, the array of break characters and two small static helpers. No new import is needed, since the collections namespace is already there and Array.FindAll spares me LINQ. The comments on the getter and setter and the file header do have to describe the new rule.

A test should set ChecklistItems and read it back. I would pin the two-item example, expecting two items with the break intact, and the same with "\r\n". Next come the colliding pair in both orders, two consecutive reads giving equal results, and a box whose folded line has been altered, which should give the altered text as one item. An ordinary list with indented and blank entries should behave as before, and refilling with a null list should give an empty result.

@@ -1,8 +1,10 @@
 /*
  * Shows a wizard step where the event plan's checklist is edited as free text in a rich text box,
- * one item per line. A presenter is created on load. UpdateView then pulls the plan from the
- * shared Parameters dictionary under "EventPlan" and fills the box. StartAction has the presenter
- * update the plan, writes it back under the same key and finishes the step.
+ * one item per line. An item whose own text has line breaks is folded onto one line and gets its
+ * breaks back as long as that line is left alone. A presenter is created on load. UpdateView then
+ * pulls the plan from the shared Parameters dictionary under "EventPlan" and fills the box.
+ * StartAction has the presenter update the plan, writes it back under the same key and finishes
+ * the step.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,14 @@
     {
         #region Private Refrences
 
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         private CheckListViewPresenter _presenter;
+
+        // One entry per item put into the box, in order: the key is the line as shown, the value
+        // is the item's own text, which differs from the key only if it has line breaks.
+        private readonly List<KeyValuePair<string, string>> _shownItems =
+            new List<KeyValuePair<string, string>>();
 
         #endregion
 
@@ -80,12 +89,15 @@
             {
                 // Each non-blank line becomes one item with its spacing kept; for the text "a\n\n
                 // b\n" the lines are "a", "", " b" and "", and the result holds "a" and " b".
+                // A line still as it was shown gives the text of the item behind it. The matching
+                // uses up a copy, so reading twice gives the same result.
                 List<CheckListItem> checkList = new List<CheckListItem>();
+                var unmatchedItems = new List<KeyValuePair<string, string>>(_shownItems);
                 foreach (var line in richTextBoxCheckList.Lines)
                 {
                     if (!string.IsNullOrWhiteSpace(line))
                     {
-                        checkList.Add(new CheckListItem() { Item = line });
+                        checkList.Add(new CheckListItem() { Item = TakeItemText(line, unmatchedItems) });
                     }
                 }
                 return checkList;
@@ -93,16 +105,20 @@
             set
             {
                 // Clearing first means a null list leaves the box empty; blank items are skipped
-                // and every other item ends with a newline, so the getter reads back the same
-                // non-blank items.
+                // and every other item takes exactly one line ending with a newline. The text
+                // behind each line is remembered, so the getter reads back the same non-blank
+                // items even if they have line breaks of their own.
                 richTextBoxCheckList.Text = string.Empty;
+                _shownItems.Clear();
                 if (value != null)
                 {
                     foreach (CheckListItem listItem in value)
                     {
                         if (!string.IsNullOrWhiteSpace(listItem.Item))
                         {
-                            richTextBoxCheckList.AppendText(listItem.Item + "\n");
+                            string displayLine = ToDisplayLine(listItem.Item);
+                            _shownItems.Add(new KeyValuePair<string, string>(displayLine, listItem.Item));
+                            richTextBoxCheckList.AppendText(displayLine + "\n");
                         }
                     }
                 }
@@ -113,6 +129,37 @@
         #endregion
 
         #region Helper Methods
+        /// <summary>
+        /// Gives the single line under which an item is shown. Text without line breaks is
+        /// returned as it is; otherwise its non-blank lines are joined with a space.
+        /// </summary>
+        private static string ToDisplayLine(string itemText)
+        {
+            if (itemText.IndexOfAny(LineBreaks) < 0)
+            {
+                return itemText;
+            }
+            string[] parts = itemText.Split(LineBreaks);
+            return string.Join(" ", Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        /// <summary>
+        /// Gives the item text for a line of the box and removes the matched entry, so that items
+        /// shown under the same line are matched in order. A line without an entry was typed or
+        /// edited by the user and is returned as it is.
+        /// </summary>
+        private static string TakeItemText(string line, List<KeyValuePair<string, string>> unmatchedItems)
+        {
+            int index = unmatchedItems.FindIndex(shown => shown.Key == line);
+            if (index < 0)
+            {
+                return line;
+            }
+            string itemText = unmatchedItems[index].Value;
+            unmatchedItems.RemoveAt(index);
+            return itemText;
+        }
+
         /// <summary>
         /// The presenter and the designer's components are disposed only on an explicit dispose,
         /// and the base class is always called afterwards.
